The fixed-width import trusts the column layout blindly. A negative StartPosition or NumberOfPosition is only noticed when the first data line is cut. The error then comes from the framework's own string handling and says nothing about which column is misconfigured. An empty file with the same bad layout imports without complaint. Reject such layouts up front, naming the column, so script authors can fix them. Valid layouts must produce exactly the same rows and values as today.

Today the import adds one string column per setting and then reads the text line by line. For every non-blank line it walks the settings again. For each one it pads the running line to that field's end and then takes a Substring at StartPosition with NumberOfPosition characters. The layout is never checked on its own. A negative NumberOfPosition or StartPosition makes PadRight throw when their sum is negative, and makes Substring throw otherwise. Either way it happens inside the per-line loop, with the framework's parameter name and no hint of which setting caused it. Whether it throws at all depends on the data: a file with only blank lines returns an empty table even with a broken layout.

I want to check the layout once, while the columns are being created. The setting being looked at there is exactly the one to name in the message. Both values must be non-negative. I will keep throwing ArgumentOutOfRangeException, using the overload that takes a parameter name, the actual value and a message, so code that catches that type keeps working. The message now carries the column name. One difference in timing is intended: a bad layout is rejected even when the file has no data lines.

Since the loop over settings already exists at setup, I will also store each start and length in two lists. At the same time I will compute the widest field end, StartPosition plus NumberOfPosition, as recordWidth. Each line is then padded once to recordWidth, and a plain indexed loop cuts the fields. This removes the per-line, per-field padding and re-reading of the settings. The alternative is to keep the nested foreach and only add checks inside it. That would still only fire when a data line exists, and it would still run the checks once per line, so I prefer doing the work at setup. The lists need System.Collections.Generic, which the file does not import yet.

Padding once to the maximum gives the same values as the old cumulative padding. Extra trailing spaces past a field's end never change what Substring returns for that field. For example, take settings {0,2} and {5,3} on the line "ABC". Today it is padded to 2 (no change), then to 8, giving "ABC     ", and yields "AB" and "   ". With the new lines it is padded straight to 8 and yields the same two values. A full line "ABCDEFGH" gives "AB" and "FGH" in both versions. The example in the existing comment still holds: "AB" with StartPosition 1 and NumberOfPosition 3 gives "B  ". I will reword that comment to say the padding happens once, to the widest field end.

Now a bad case. A setting with StartPosition -1 and NumberOfPosition 3 on "AB" currently passes PadRight(2) and then fails in Substring(-1, 3), with no column in the message. With the new lines it throws before any line is read, with paramName "StartPosition", actual value -1, and a message naming the column. A zero length stays legal and still yields an empty string. Column order, the whitespace-only skip, EndLoadData, AcceptChanges and clearing FileContentByteArray all stay as they are. The caller that dispatches on the "SDF" type does not need to change.

Tests should pin down three things. Short lines are still padded with spaces and trailing spaces are kept. Several overlapping or out-of-order fields give the same values as before. A negative StartPosition or NumberOfPosition throws ArgumentOutOfRangeException naming the column, even for empty input. I will also update the header comment to mention the new rejection.

@@ -2,9 +2,11 @@
  * Reads fixed-width text into a DataTable with one string column per setting. Every non-blank line
  * becomes one row, and each setting cuts its field by zero-based StartPosition and
  * NumberOfPosition. Lines holding only whitespace are skipped, no header lines are skipped, and
- * the byte content is cleared at the end.
+ * the byte content is cleared at the end. A negative StartPosition or NumberOfPosition is
+ * rejected with the column's name before any line is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -16,8 +18,24 @@
         public static void Import(ImportResult importResult)
         {
             importResult.Result = new DataTable();
+            List<int> starts = new List<int>();
+            List<int> lengths = new List<int>();
+            int recordWidth = 0;
             foreach (ScriptInfo.ColumnAndMethodsSettings columnAndMethodsSettings in importResult.ScriptInfo.ColumnsSettings)
+            {
+                // A negative start or length can never cut a field, so it is rejected here with the
+                // column's name instead of failing on the first data line without any context.
+                if (columnAndMethodsSettings.StartPosition < 0)
+                    throw new ArgumentOutOfRangeException("StartPosition", columnAndMethodsSettings.StartPosition,
+                        "SDF column '" + columnAndMethodsSettings.ColumnName + "' has a negative StartPosition.");
+                if (columnAndMethodsSettings.NumberOfPosition < 0)
+                    throw new ArgumentOutOfRangeException("NumberOfPosition", columnAndMethodsSettings.NumberOfPosition,
+                        "SDF column '" + columnAndMethodsSettings.ColumnName + "' has a negative NumberOfPosition.");
                 importResult.Result.Columns.Add(columnAndMethodsSettings.ColumnName, typeof(string));
+                starts.Add(columnAndMethodsSettings.StartPosition);
+                lengths.Add(columnAndMethodsSettings.NumberOfPosition);
+                recordWidth = Math.Max(recordWidth, columnAndMethodsSettings.StartPosition + columnAndMethodsSettings.NumberOfPosition);
+            }
             importResult.Result.BeginLoadData();
 
             using (Stream f = Utility.IO.ConvertTextToStream(importResult.FileContentText, Encoding.GetEncoding(importResult.ScriptInfo.Encoding)))
@@ -29,17 +47,12 @@
                     if (line.Trim() != "")
                     {
                         DataRow dr = importResult.Result.NewRow();
-                        int i = 0;
-                        foreach (ScriptInfo.ColumnAndMethodsSettings columnAndMethodsSettings in importResult.ScriptInfo.ColumnsSettings)
-                        {
-                            // Padding the line to the field's end first means a short line yields
-                            // spaces instead of throwing, and the padded line is kept for later
-                            // fields. For example, "AB" with StartPosition 1 and NumberOfPosition
-                            // 3 becomes "AB  " and gives "B  ", trailing spaces kept.
-                            line = line.PadRight(columnAndMethodsSettings.StartPosition + columnAndMethodsSettings.NumberOfPosition, ' ');
-                            dr[i] = line.Substring(columnAndMethodsSettings.StartPosition, columnAndMethodsSettings.NumberOfPosition);
-                            i++;
-                        }
+                        // Padding the line once to the widest field end means a short line yields
+                        // spaces instead of throwing. For example, "AB" with StartPosition 1 and
+                        // NumberOfPosition 3 becomes "AB  " and gives "B  ", trailing spaces kept.
+                        line = line.PadRight(recordWidth, ' ');
+                        for (int i = 0; i < starts.Count; i++)
+                            dr[i] = line.Substring(starts[i], lengths[i]);
                         importResult.Result.Rows.Add(dr);
                     }
                 }
